The dialog for choosing units to renumber or reformat only lets the user tick elements one at a time. In a long document where every unit, or nearly every one, should be processed, that means a click on each entry at each level of the tree. Please give the user a single control in the dialog that ticks every element, nested ones included, and clears them all again. It should also show whether everything is currently ticked, both when the window opens and after the user changes a single tick. Confirming and cancelling should work as they do now.

The dialog shows a tree with a checkbox on each entry, and the only way to change the selection is through those individual checkboxes. The constructor fills the tree with AddNodes and expands it, and the lines around that offer no way to act on the tree as a whole. For a handful of units this is fine. For a document with many units at several levels, the user who wants all of them has to visit every row, and one row missed is one unit left out with nothing to point at it.

I add one checkbox, chkAll, labelled "Wszystkie", in the dialog's lower left corner. A click puts its new state on every node through a recursive SetChecked. I prefer this to a pair of buttons because a checkbox also answers the question of whether everything is selected. I also prefer it to making a parent's tick spread to its children. That would change what a click on one entry means, and someone who wants a parent without its children would have to undo the spread each time.

A checkbox that reports state has to stay true when the user works in the tree directly. For that I handle the tree's AfterCheck event and recompute chkAll.Checked with AllChecked, which needs every node at every level to be ticked. The event also fires when code sets a tick, so a click on chkAll would otherwise trigger an AllChecked call for each node, and the first of those could clear the box while SetChecked is still running. Ticks set from code carry TreeViewAction.Unknown, while the user's own mouse and keyboard ticks carry other values, so the handler ignores Unknown.

The opposite loop has to be avoided as well. When AfterCheck clears chkAll because one entry lost its tick, that must not untick the rest of the tree. I therefore attach to Click and not to CheckedChanged: assigning Checked from code does not raise Click, while a mouse click or the space bar does. By the time the Click handler runs, the checkbox has already switched, so chkAll.Checked holds the state the user asked for.

Take a tree with A ticked, its child A1 unticked and a second root B unticked. Today the user who wants all three clicks A1 and then B. With the new lines the window opens with chkAll clear, since AllChecked fails at A1, and one click on it turns all three on. If the user then unticks A1, AfterCheck arrives with a user action, AllChecked returns false and chkAll clears, while A and B keep their ticks. Ticking A1 again sets the box once more.

The opening state matters too, because the nodes may already carry ticks when the window is built. The constructor sets chkAll once the tree is filled. An empty tree needs care here: All over no nodes is true, which would show a ticked box above nothing, so the constructor also requires a node count above zero. AfterCheck needs no such guard, since a tick by the user means at least one node exists.

The confirm handler keeps its code and goes on collecting whatever is ticked, and cancel still replaces selectedNodes with an empty list. ParagraphsNumbersProvider calls SelectNodes with newTree.Nodes and formating, and that call needs no change. I give chkAll TabIndex 4, after the existing controls, so nobody's keyboard path through the window shifts. Its fit beside the existing buttons still has to be checked on screen, also at a larger font scale.

A test should build the form from a nested collection and pin down the opening state for all ticked, one child unticked and no nodes at all. It should then click chkAll and expect every level to follow, in both directions. The case most worth guarding is a single entry unticked by the user after everything was ticked: the box clears and the other entries stay as they are. That one depends on both event choices, so it probably needs real mouse or key input, not an assignment to Checked.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.TreeView treeView1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.CheckBox chkAll;
 
         /// <summary>
         /// Lista zaznaczonych elementów 
@@ -41,6 +42,7 @@
         {
             AddNodes(null, nodes);
             treeView1.ExpandAll();
+            chkAll.Checked = treeView1.Nodes.Count > 0 && AllChecked(treeView1.Nodes);
             if (formating)
             {
                 this.Text = "Przeformatowywanie jednostek";
@@ -66,6 +68,37 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             selectedNodes = new List<TreeNode>();
+        }
+
+        /// <summary>
+        /// Zaznacza lub odznacza wszystkie elementy
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            SetChecked(treeView1.Nodes, chkAll.Checked);
+        }
+
+        private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Ticks set from code arrive as Unknown; only the user's own ticks update the box.
+            if (e.Action != TreeViewAction.Unknown)
+            {
+                chkAll.Checked = AllChecked(treeView1.Nodes);
+            }
+        }
+
+        private void SetChecked(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = isChecked;
+                SetChecked(node.Nodes, isChecked);
+            }
+        }
+
+        private bool AllChecked(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().All(node => node.Checked && AllChecked(node.Nodes));
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -156,6 +189,7 @@
             this.treeView1 = new System.Windows.Forms.TreeView();
             this.button1 = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkAll = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -177,6 +211,19 @@
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new System.Drawing.Size(353, 259);
             this.treeView1.TabIndex = 1;
+            this.treeView1.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCheck);
+            // 
+            // chkAll
+            // 
+            this.chkAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkAll.AutoSize = true;
+            this.chkAll.Location = new System.Drawing.Point(16, 322);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new System.Drawing.Size(73, 17);
+            this.chkAll.TabIndex = 4;
+            this.chkAll.Text = "Wszystkie";
+            this.chkAll.UseVisualStyleBackColor = true;
+            this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
             // 
             // button1
             // 
@@ -212,6 +259,7 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.treeView1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.chkAll);
             this.Name = "frmRenumbering";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Przenumerowywanie jednostek";
